When a proxy asks for Windows authentication, the answer built from the stored proxy credential contains only the bare user name, so a domain configured on that credential is silently ignored. For NTLM and Negotiate proxies the configured domain should be part of the answer. Names that already carry a domain, credentials without one, and other schemes such as basic must be answered as they are today.

For a proxy challenge, the present code calls `callback.Continue` with `_credential.UserName` and `_credential.Password` and nothing else. `_credential` is a `NetworkCredential`, which has a third part, `Domain`, and that part never reaches the browser. The callback takes only a user name and a password, so there is no separate slot for it. The `scheme` argument, which says what kind of challenge this is, plays no part in the answer either.

That matters for NTLM and Negotiate, where the account is identified by domain and user together. The usual way to pass both through a single user name field is the `DOMAIN\user` form, so that is what I want to hand to `Continue`. A caller could write the domain into `UserName` up front, but then the same credential would also send the prefix to a basic proxy, which may know only the bare name. The decision depends on the scheme, and the scheme is known only when the challenge arrives, so it belongs here. The program builds this handler from the proxy's own credentials cast to `NetworkCredential`, so a domain set there is already available without a new constructor argument.

Take a credential with user name `svc` and domain `CORP`. On an `ntlm` challenge the present lines answer with `svc`; the new ones answer with `CORP\svc`. On a `basic` challenge both answer with `svc`. This second case is important, because the program has a path that raises proxy challenges with the scheme `basic`, and its result must not move. I therefore list the two schemes that get the prefix instead of excluding basic, so digest or an unfamiliar or null scheme also keeps the plain name. I compare without regard to case, since the spelling of the scheme comes from outside this class; that comparison needs the `System` import.

Some names must stay as they are even under those two schemes. With an empty `Domain` there is nothing to add, and a leading backslash would only spoil the name. If the user name already contains a backslash, as in `CORP\svc`, another prefix would give `CORP\CORP\svc`. A name with an `@`, such as `svc@corp`, is probably a user principal name that carries its own domain, so I leave that alone too. The password goes through untouched, and the method still returns true once it has called `Continue`.

Tests should pin down the user name passed to the callback: `CORP\svc` for `ntlm` and for `Negotiate` in mixed case, and `svc` for `basic`, for `digest` and for a null scheme. With `ntlm`, they should also cover an empty domain and both already qualified forms, each expecting the user name unchanged. Whether a particular proxy then accepts the login still has to be checked against a real one, as a fake callback shows only what is sent.

@@ -5,6 +5,7 @@
  * GetAuthCredentials answers proxy challenges from a stored credential. GetResourceRequestHandler
  * always returns null, leaving resource loads to the default handling.
  */
+using System;
 using CefSharp;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
@@ -52,10 +53,32 @@
                 }
                 // Returning true after Continue tells CEF the challenge is answered through the
                 // callback.
-                callback.Continue(_credential.UserName, _credential.Password);
+                callback.Continue(GetProxyUserName(scheme), _credential.Password);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// User name that answers a proxy challenge of the given scheme. The callback has no
+        /// separate domain argument, so for NTLM and Negotiate the domain of the stored
+        /// credential is put in front as DOMAIN\user. Other schemes get the plain user name.
+        /// </summary>
+        private string GetProxyUserName(string scheme)
+        {
+            string userName = _credential.UserName;
+            bool usesDomain = string.Equals(scheme, "ntlm", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "negotiate", StringComparison.OrdinalIgnoreCase);
+            if (!usesDomain || string.IsNullOrEmpty(_credential.Domain))
+            {
+                return userName;
+            }
+            // DOMAIN\user and user@domain already name their domain.
+            if (userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0)
+            {
+                return userName;
+            }
+            return _credential.Domain + "\\" + userName;
         }
 
         public IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
